The detail panel's Init looks up its child widgets with Transform.FindChild, which Unity marks obsolete and which only forwards to Transform.Find. This produces compiler warnings and risks breaking on later engine upgrades. The lookups should use the supported call and bind exactly the same widgets.

Init runs once, guarded by IsInit, and binds twelve widgets by name. Title, BookInfo, Download, Buy, Return and StarObj are found from the panel's own transform, and Title uses the path "TitleBG/Title". Icon, Name, ReadNum, PackageSize, VIPDesc and Gold are found under BookInfo.transform. Every one of these lookups goes through FindChild. That method is deprecated: each call site raises an obsolete warning and only forwards to Transform.Find. Newer engine versions may drop it entirely, and then this panel would stop compiling. Since BookZIPItem fetches this component and calls SetInfo, which goes through Init, the problem reaches every book detail the user opens.

I want the supported call, Transform.Find, in all twelve places and nothing else changed. Find takes the same argument form, either a direct child name or a slash-separated path relative to the transform, and it returns null when nothing matches, just as FindChild does. "TitleBG/Title" therefore still reaches the nested Text. "BookIcon" under BookInfo.transform still reaches the icon Image. I considered caching BookInfo.transform in a local or collecting the names in a table, but that would reshape Init for no gain. A plain one-for-one swap keeps it easy to review and matches how the rest of the code calls Unity APIs directly.

Nothing else in Init moves. The IsInit guard, the three AddListener calls and the order of the lookups all stay, so listeners are still attached once and the same fields get filled. If a child is missing from the prefab, the result does not change either: Find returns null, and the chained GetComponent or gameObject throws a NullReferenceException at the same line as before. The Icon line keeps its tab indentation as the file has it.

For example, the Title lookup currently resolves transform.FindChild("TitleBG/Title") to the Text under TitleBG. After the change, transform.Find("TitleBG/Title") resolves to that same object, and ShowUI writes book_short_name into it as before. A quick check should open the detail panel for one book and confirm that title, icon, stars and the Buy or Download button all appear, with no obsolete-API warnings left for this class.

@@ -50,18 +50,18 @@
 
     private void Init() {
         if (!IsInit) {
-            Title = transform.FindChild("TitleBG/Title").GetComponent<Text>();
-            BookInfo = transform.FindChild("BookInfo").gameObject;
-			Icon = BookInfo.transform.FindChild("BookIcon").GetComponent<Image>();
-            Name = BookInfo.transform.FindChild("BookName").GetComponent<Text>();
-            ReadNum = BookInfo.transform.FindChild("ReadNum").GetComponent<Text>();
-            PackageSize = BookInfo.transform.FindChild("PackageSize").GetComponent<Text>();
-            VIPDesc = BookInfo.transform.FindChild("VIP").GetComponent<Text>();
-            Gold = BookInfo.transform.FindChild("Gold").GetComponent<Text>();
-            Download = transform.FindChild("Download").GetComponent<Button>();
-            Buy = transform.FindChild("Buy").GetComponent<Button>();
-            Return = transform.FindChild("Return").GetComponent<Button>();
-            StarObj = transform.FindChild("StarObj").gameObject;
+            Title = transform.Find("TitleBG/Title").GetComponent<Text>();
+            BookInfo = transform.Find("BookInfo").gameObject;
+			Icon = BookInfo.transform.Find("BookIcon").GetComponent<Image>();
+            Name = BookInfo.transform.Find("BookName").GetComponent<Text>();
+            ReadNum = BookInfo.transform.Find("ReadNum").GetComponent<Text>();
+            PackageSize = BookInfo.transform.Find("PackageSize").GetComponent<Text>();
+            VIPDesc = BookInfo.transform.Find("VIP").GetComponent<Text>();
+            Gold = BookInfo.transform.Find("Gold").GetComponent<Text>();
+            Download = transform.Find("Download").GetComponent<Button>();
+            Buy = transform.Find("Buy").GetComponent<Button>();
+            Return = transform.Find("Return").GetComponent<Button>();
+            StarObj = transform.Find("StarObj").gameObject;
 
             Download.onClick.AddListener(OnClickDownload);
             Buy.onClick.AddListener(OnClickBuy);
